The SFTP connection action's proxy settings panel has a checkbox that turns the proxy on, but the proxy host, port, user name, password and type stay fully editable when it is clear. Users can fill in settings that look active and are not. Those fields and their captions should be greyed out whenever the checkbox is clear, both when the panel opens and when it is toggled, without losing the values. The five rows should be evenly spaced and laid out as one group, and the caption fields in the code should be named for what they describe.

The panel offers one checkbox, m_useProxyEdit, and five further values that only matter when it is ticked. Today nothing connects them. The checkbox gets a location, a caption and a tab index, and no handler is attached where it is set up. UpdateUIFromSettings ends by pushing proxyKind into the type combo and does nothing afterwards about what is usable.

Take an action whose useProxyFlag is false and whose proxyPortNumber is 1080. At present the panel opens with the box clear and the port editor showing 1080, ready for typing, which suggests that 1080 is in force. With the change the same action opens with the box clear and all five rows grey, the port still reading 1080. Ticking the box brings the rows back with 1080 in place.

The direct cause is that every label and editor is a child of the control itself, added one by one next to the checkbox. There is no object that stands for the proxy details, so there is nothing whose state could follow the box. I could set Enabled on ten controls separately, but that is a list someone has to remember to extend when a row is added. A shared container is better: disabling a WinForms parent disables its children, captions included, so one assignment covers everything.

For the container I choose a TableLayoutPanel over a plain Panel. Moving the controls into any container means recalculating their coordinates anyway, and the present ones are uneven. The editors sit at y 45, 67, 96, 119 and 149, which gives steps of 22, 29, 23 and 30. Five rows in a table express what those numbers approximate. A group box would also do the job, but it brings a border and wants a title, and I have no string id for a new caption.

The geometry can stay very close to today's. The table starts at (14, 42) with rows of 26, and each control carries a margin of 3 horizontally and 2 vertically. An editor 20 high, centred in the 22 left inside a row, lands at y 45 in the first row, then at 71, 97, 123 and 149. The first and last rows therefore keep their editors exactly where they are, and the steps between become an even 26.

Horizontally, labels start at 14 plus 3, which is 17 as now, and the first column is 76 wide, so editors start at 14 plus 76 plus 3, which is 93 as now. The table is 601 wide. That leaves 525 for the second column and, after the margins, 519 for the host editor, which matches its present size.

The host editor is the only one that stretches today, being anchored to both sides. I keep that by anchoring the table to top, left and right, giving the second column all remaining width, and anchoring the host left and right within its cell. If the panel grows by 100, the host goes from 519 to 619, the same as its current anchoring gives. The other editors are anchored left only, so the type and user name editors keep their width of 198. I drop Top from the host's anchor because otherwise it would sit against the top margin of its row instead of being centred like the rest.

The state itself goes into one small method, UpdateProxyFieldsState, which copies m_useProxyEdit.Checked to the table's Enabled. The CheckedChanged handler calls it, and so does UpdateUIFromSettings once the values are loaded. The second call is not redundant. A fresh CheckEdit starts unchecked, so loading an action whose flag is false changes nothing and raises no event, and the table would stay enabled in exactly the case that matters most. When the flag is true the event fires and the explicit call repeats the same assignment, which is harmless.

I do not clear any value when the box is cleared. Someone who turns the proxy off for a moment should not have to type the host and password again, and wiping fields would change what gets saved. UpdateSettingsFromUI keeps writing each editor to its field, and I extend the comment there to say this applies with the proxy off as well. It rests on the helper reading a disabled editor the same way as an enabled one. That is probably so, since disabling a control does not touch its value, but it is worth confirming once in the running panel.

Keyboard order needs some care, because tab indexes count within a parent. The checkbox keeps 0 and the table takes 1 beside it. Inside the table the labels and editors keep their present numbers, from 1 for the host caption to 10 for the type combo, so tabbing still goes host, port, user name, password, type. The summary above InitializeComponent describes a single flat order, so it has to be rewritten. When the box is clear, tabbing skips the whole group, which is the behaviour people expect from greyed fields.

The table also makes the label names hard to live with. Placing labelDirectory beside the proxy type combo, connectionSelectorLabel beside the user name and labelNameHint beside the port would make the row assignments read like mistakes. Only m_proxyPasswordLabel already says what it is. I rename the other four in the same pattern, as they are private fields, and group the declarations by row. The string ids behind each Name and Text stay as they are, so the captions and runtime control names do not change. The new table has no entry of its own, and its name is never displayed, so a plain literal is enough.

One thing still has to be checked outside this code. The base class ActionSettingsControl might walk its direct children for some purpose, such as noticing modifications. If it does so without descending, the editors one level deeper would be missed. I consider that unlikely, since nested containers are ordinary in settings panels, but a quick look settles it. The SFTP action creates this page with the parameterless constructor, and that is unaffected.

Scaling deserves a thought as well, because the control uses font-based auto scaling. The absolute column and row sizes belong to the table, and WinForms scales them together with it, so at a larger font the rows should grow in step with the editors. The caption column is fixed at 76, which gives captions the same room they have now before they reach the editors. A column that sized itself to the text would shift the editors between languages, and I prefer to keep them where they are.

A test should load an action with the flag false into a fresh control and find the five editors disabled, then load one with the flag true and find them enabled. It should toggle the checkbox in both directions and see the group follow each time. The most valuable case is the round trip: load with the flag false and port 1080, write back without touching anything, and expect the flag still false and the port still 1080. Checking the layout by eye at two panel widths is enough for the rest.

@@ -39,6 +39,24 @@
             // The proxy kind goes through the enum combo's generic setter rather than
             // CommonHelpers.
             m_proxyTypeCombo.SetValue<ProxyType>(action.proxyKind);
+
+            // CheckedChanged is not raised when the flag equals what the checkbox already shows,
+            // so the fields are matched to it here as well.
+            UpdateProxyFieldsState();
+		}
+
+		private void OnUseProxyChanged(object sender, System.EventArgs e)
+		{
+            UpdateProxyFieldsState();
+		}
+
+		/// <summary>
+		/// Greys out the proxy fields and their labels while the checkbox is clear. The values stay
+		/// in the editors, so they are back in place when the proxy is turned on again.
+		/// </summary>
+		private void UpdateProxyFieldsState()
+		{
+            m_proxyFieldsTable.Enabled = m_useProxyEdit.Checked;
 		}
 
 		public override void UpdateSettingsFromUI()
@@ -46,7 +64,8 @@
             SFTPDefineConnection action = ActionSettings as SFTPDefineConnection;
 
             // Each editor is written back to the same field it was filled from, so the two methods
-            // stay symmetric.
+            // stay symmetric. This also applies while the proxy is turned off: the greyed-out
+            // values are saved with the action, not cleared.
             action.useProxyFlag         = CommonHelpers.GetValue(m_useProxyEdit);
             action.proxyHost            = CommonHelpers.GetValue(m_proxyHostEdit);
             // The port is read with GetLength, not GetValue.
@@ -69,21 +88,24 @@
 		}
 		#region Designer-generated Code
 		/// <summary>
-		/// Tab order runs checkbox 0, host 2, port 4, user name 6, password 8, proxy type 10. Each
-		/// label takes the index just before its editor.
+		/// The checkbox has tab index 0 and the table with the proxy fields has 1. Inside the table
+		/// the order runs host 2, port 4, user name 6, password 8, proxy type 10, and each label
+		/// takes the index just before its editor. Every field has a table row of its own, with the
+		/// label in column 0 and the editor in column 1.
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.m_proxyFieldsTable = new System.Windows.Forms.TableLayoutPanel();
             this.m_proxyPortEdit = new PathPopupEditor();
             this.m_proxyTypeCombo = new EnumComboBox();
-            this.labelDirectory = new DevExpress.XtraEditors.LabelControl();
+            this.m_proxyTypeLabel = new DevExpress.XtraEditors.LabelControl();
             this.m_proxyPasswordEdit = new PathPopupEditor();
             this.m_proxyPasswordLabel = new DevExpress.XtraEditors.LabelControl();
             this.m_proxyUserNameEdit = new PathPopupEditor();
-            this.connectionSelectorLabel = new DevExpress.XtraEditors.LabelControl();
+            this.m_proxyUserNameLabel = new DevExpress.XtraEditors.LabelControl();
             this.m_proxyHostEdit = new PathPopupEditor();
-            this.labelNameHint = new DevExpress.XtraEditors.LabelControl();
-            this.connectionLabel = new DevExpress.XtraEditors.LabelControl();
+            this.m_proxyPortLabel = new DevExpress.XtraEditors.LabelControl();
+            this.m_proxyHostLabel = new DevExpress.XtraEditors.LabelControl();
             this.m_useProxyEdit = new DevExpress.XtraEditors.CheckEdit();
 
             ((System.ComponentModel.ISupportInitialize)(this.m_proxyPortEdit.Settings)).BeginInit();
@@ -92,13 +114,14 @@
             ((System.ComponentModel.ISupportInitialize)(this.m_proxyUserNameEdit.Settings)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_proxyHostEdit.Settings)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_useProxyEdit.Properties)).BeginInit();
+            this.m_proxyFieldsTable.SuspendLayout();
             this.SuspendLayout();
 
             // 
             // m_proxyPortEdit
             // 
             this.m_proxyPortEdit.AllowDrop = true;
-            this.m_proxyPortEdit.Location = new System.Drawing.Point(93, 67);
+            this.m_proxyPortEdit.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.m_proxyPortEdit.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
             this.m_proxyPortEdit.Name = StringTable.ReadString(60761);
             this.m_proxyPortEdit.Settings.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
@@ -110,7 +133,7 @@
             // 
             // m_proxyTypeCombo
             // 
-            this.m_proxyTypeCombo.Location = new System.Drawing.Point(93, 149);
+            this.m_proxyTypeCombo.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.m_proxyTypeCombo.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
             this.m_proxyTypeCombo.Name = StringTable.ReadString(60780);
             this.m_proxyTypeCombo.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
@@ -119,19 +142,19 @@
             this.m_proxyTypeCombo.Size = new System.Drawing.Size(198, 20);
             this.m_proxyTypeCombo.TabIndex = 10;
             // 
-            // labelDirectory
-            // 
-            this.labelDirectory.Location = new System.Drawing.Point(17, 151);
-            this.labelDirectory.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
-            this.labelDirectory.Name = StringTable.ReadString(24541);
-            this.labelDirectory.Size = new System.Drawing.Size(28, 13);
-            this.labelDirectory.TabIndex = 9;
-            this.labelDirectory.Text = StringTable.ReadString(60799);
+            // m_proxyTypeLabel
+            // 
+            this.m_proxyTypeLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.m_proxyTypeLabel.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+            this.m_proxyTypeLabel.Name = StringTable.ReadString(24541);
+            this.m_proxyTypeLabel.Size = new System.Drawing.Size(28, 13);
+            this.m_proxyTypeLabel.TabIndex = 9;
+            this.m_proxyTypeLabel.Text = StringTable.ReadString(60799);
             // 
             // m_proxyPasswordEdit
             // 
             this.m_proxyPasswordEdit.AllowDrop = true;
-            this.m_proxyPasswordEdit.Location = new System.Drawing.Point(93, 119);
+            this.m_proxyPasswordEdit.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.m_proxyPasswordEdit.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
             this.m_proxyPasswordEdit.Name = StringTable.ReadString(60810);
             this.m_proxyPasswordEdit.Settings.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
@@ -143,7 +166,7 @@
             // 
             // m_proxyPasswordLabel
             // 
-            this.m_proxyPasswordLabel.Location = new System.Drawing.Point(17, 121);
+            this.m_proxyPasswordLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.m_proxyPasswordLabel.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
             this.m_proxyPasswordLabel.Name = StringTable.ReadString(24835);
             this.m_proxyPasswordLabel.Size = new System.Drawing.Size(50, 13);
@@ -153,7 +176,7 @@
             // m_proxyUserNameEdit
             // 
             this.m_proxyUserNameEdit.AllowDrop = true;
-            this.m_proxyUserNameEdit.Location = new System.Drawing.Point(93, 96);
+            this.m_proxyUserNameEdit.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.m_proxyUserNameEdit.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
             this.m_proxyUserNameEdit.Name = StringTable.ReadString(60837);
             this.m_proxyUserNameEdit.Settings.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
@@ -163,20 +186,19 @@
             this.m_proxyUserNameEdit.Size = new System.Drawing.Size(198, 20);
             this.m_proxyUserNameEdit.TabIndex = 6;
             // 
-            // connectionSelectorLabel
-            // 
-            this.connectionSelectorLabel.Location = new System.Drawing.Point(17, 98);
-            this.connectionSelectorLabel.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
-            this.connectionSelectorLabel.Name = StringTable.ReadString(24688);
-            this.connectionSelectorLabel.Size = new System.Drawing.Size(52, 13);
-            this.connectionSelectorLabel.TabIndex = 5;
-            this.connectionSelectorLabel.Text = StringTable.ReadString(34516);
+            // m_proxyUserNameLabel
+            // 
+            this.m_proxyUserNameLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.m_proxyUserNameLabel.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+            this.m_proxyUserNameLabel.Name = StringTable.ReadString(24688);
+            this.m_proxyUserNameLabel.Size = new System.Drawing.Size(52, 13);
+            this.m_proxyUserNameLabel.TabIndex = 5;
+            this.m_proxyUserNameLabel.Text = StringTable.ReadString(34516);
             // 
             // m_proxyHostEdit
             // 
             this.m_proxyHostEdit.AllowDrop = true;
-            this.m_proxyHostEdit.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-            this.m_proxyHostEdit.Location = new System.Drawing.Point(93, 45);
+            this.m_proxyHostEdit.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.m_proxyHostEdit.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
             this.m_proxyHostEdit.Name = StringTable.ReadString(60864);
             this.m_proxyHostEdit.Settings.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
@@ -186,23 +208,23 @@
             this.m_proxyHostEdit.Size = new System.Drawing.Size(519, 20);
             this.m_proxyHostEdit.TabIndex = 2;
             // 
-            // labelNameHint
-            // 
-            this.labelNameHint.Location = new System.Drawing.Point(17, 70);
-            this.labelNameHint.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
-            this.labelNameHint.Name = StringTable.ReadString(24394);
-            this.labelNameHint.Size = new System.Drawing.Size(24, 13);
-            this.labelNameHint.TabIndex = 3;
-            this.labelNameHint.Text = StringTable.ReadString(60887);
-            // 
-            // connectionLabel
-            // 
-            this.connectionLabel.Location = new System.Drawing.Point(17, 47);
-            this.connectionLabel.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
-            this.connectionLabel.Name = StringTable.ReadString(24017);
-            this.connectionLabel.Size = new System.Drawing.Size(36, 13);
-            this.connectionLabel.TabIndex = 1;
-            this.connectionLabel.Text = StringTable.ReadString(60898);
+            // m_proxyPortLabel
+            // 
+            this.m_proxyPortLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.m_proxyPortLabel.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+            this.m_proxyPortLabel.Name = StringTable.ReadString(24394);
+            this.m_proxyPortLabel.Size = new System.Drawing.Size(24, 13);
+            this.m_proxyPortLabel.TabIndex = 3;
+            this.m_proxyPortLabel.Text = StringTable.ReadString(60887);
+            // 
+            // m_proxyHostLabel
+            // 
+            this.m_proxyHostLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.m_proxyHostLabel.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+            this.m_proxyHostLabel.Name = StringTable.ReadString(24017);
+            this.m_proxyHostLabel.Size = new System.Drawing.Size(36, 13);
+            this.m_proxyHostLabel.TabIndex = 1;
+            this.m_proxyHostLabel.Text = StringTable.ReadString(60898);
             // 
             // m_useProxyEdit
             // 
@@ -212,21 +234,41 @@
             this.m_useProxyEdit.Properties.Caption = StringTable.ReadString(60930);
             this.m_useProxyEdit.Size = new System.Drawing.Size(237, 19);
             this.m_useProxyEdit.TabIndex = 0;
+            this.m_useProxyEdit.CheckedChanged += new System.EventHandler(this.OnUseProxyChanged);
+            // 
+            // m_proxyFieldsTable
+            // 
+            this.m_proxyFieldsTable.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.m_proxyFieldsTable.ColumnCount = 2;
+            this.m_proxyFieldsTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 76F));
+            this.m_proxyFieldsTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.m_proxyFieldsTable.Controls.Add(this.m_proxyHostLabel, 0, 0);
+            this.m_proxyFieldsTable.Controls.Add(this.m_proxyHostEdit, 1, 0);
+            this.m_proxyFieldsTable.Controls.Add(this.m_proxyPortLabel, 0, 1);
+            this.m_proxyFieldsTable.Controls.Add(this.m_proxyPortEdit, 1, 1);
+            this.m_proxyFieldsTable.Controls.Add(this.m_proxyUserNameLabel, 0, 2);
+            this.m_proxyFieldsTable.Controls.Add(this.m_proxyUserNameEdit, 1, 2);
+            this.m_proxyFieldsTable.Controls.Add(this.m_proxyPasswordLabel, 0, 3);
+            this.m_proxyFieldsTable.Controls.Add(this.m_proxyPasswordEdit, 1, 3);
+            this.m_proxyFieldsTable.Controls.Add(this.m_proxyTypeLabel, 0, 4);
+            this.m_proxyFieldsTable.Controls.Add(this.m_proxyTypeCombo, 1, 4);
+            this.m_proxyFieldsTable.Location = new System.Drawing.Point(14, 42);
+            this.m_proxyFieldsTable.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+            this.m_proxyFieldsTable.Name = "m_proxyFieldsTable";
+            this.m_proxyFieldsTable.RowCount = 5;
+            this.m_proxyFieldsTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
+            this.m_proxyFieldsTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
+            this.m_proxyFieldsTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
+            this.m_proxyFieldsTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
+            this.m_proxyFieldsTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
+            this.m_proxyFieldsTable.Size = new System.Drawing.Size(601, 130);
+            this.m_proxyFieldsTable.TabIndex = 1;
             // 
             // SftpDefineConnectionControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.m_proxyPortEdit);
-            this.Controls.Add(this.m_proxyTypeCombo);
-            this.Controls.Add(this.labelDirectory);
-            this.Controls.Add(this.m_proxyPasswordEdit);
-            this.Controls.Add(this.m_proxyPasswordLabel);
-            this.Controls.Add(this.m_proxyUserNameEdit);
-            this.Controls.Add(this.connectionSelectorLabel);
-            this.Controls.Add(this.m_proxyHostEdit);
-            this.Controls.Add(this.labelNameHint);
-            this.Controls.Add(this.connectionLabel);
+            this.Controls.Add(this.m_proxyFieldsTable);
             this.Controls.Add(this.m_useProxyEdit);
             this.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
             this.Name = StringTable.ReadString(60949);
@@ -237,6 +279,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.m_proxyUserNameEdit.Settings)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_proxyHostEdit.Settings)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_useProxyEdit.Properties)).EndInit();
+            this.m_proxyFieldsTable.ResumeLayout(false);
+            this.m_proxyFieldsTable.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -246,18 +290,20 @@
         #region Controls
 
         private DevExpress.XtraEditors.CheckEdit m_useProxyEdit;
-        private DevExpress.XtraEditors.LabelControl connectionLabel;
-
+
+        // Holds every proxy field, so that the checkbox can switch them all at once.
+        private System.Windows.Forms.TableLayoutPanel m_proxyFieldsTable;
+
+        private LabelControl m_proxyHostLabel;
         private PathPopupEditor m_proxyHostEdit;
-        private LabelControl labelNameHint;
-
+        private LabelControl m_proxyPortLabel;
+        private PathPopupEditor m_proxyPortEdit;
+        private LabelControl m_proxyUserNameLabel;
         private PathPopupEditor m_proxyUserNameEdit;
-        private LabelControl connectionSelectorLabel;
         private LabelControl m_proxyPasswordLabel;
         private PathPopupEditor m_proxyPasswordEdit;
-        private LabelControl labelDirectory;
+        private LabelControl m_proxyTypeLabel;
         private EnumComboBox m_proxyTypeCombo;
-        private PathPopupEditor m_proxyPortEdit;
         #endregion
 
         #endregion
